Starting or restarting the test scene always waits for one fixed idea of ready: the status label must show a count, and the count must not be zero. On a root that is meant to be empty this never holds, so every such start spends the full ten seconds and then carries on. Whether the wait succeeded or ran out is thrown away, so a test cannot tell. Tests should be able to say what ready means and how long to wait, and should learn whether it was reached. Callers that pass nothing should see today's behaviour.

Start hands over to Restart, passing a beforeStart hook that clears PlayerPrefs and then runs the caller's beforeStart hook. Restart runs on the scene thread. It resets the PlayerLoop, saves RootPath, starts the program and applies setup to the MainViewController. Last, it runs frames until the status label both holds a digit and does not contain ": 0 ", with a limit of 10 seconds. That result comes back through On, but Restart is declared void, and so is Start, so the result is lost.

The condition is built for a root that has files in it. For an empty root it cannot hold. Take a status text that contains ": 0 ". It has a digit, but it also contains ": 0 ", so the condition is false on every frame and RunUntil goes to its full 10 seconds. The test then proceeds exactly as it would after a quick success. A test that wants to check the empty-root case pays ten seconds per start. A test on a populated root that never loaded cannot tell that the scene was never ready. It only fails later, on some unrelated assertion about labels, which points in the wrong direction.

The smallest useful feature is to let the caller choose. I will add an optional readiness condition and an optional time limit to both Start and Restart. Both will return the bool that RunUntil already produces. Start passes the two new arguments through to Restart, so each path has one place that decides.

I considered making Restart throw when readiness is not reached. I decided against it. Some tests probably rely on starting a scene that never meets the default condition, and such tests would begin to fail without anyone asking for it. Returning the bool lets a test opt in with Assert.True(Scene.Start(root)), the same way it already wraps Scene.WaitFor. Everyone else keeps today's behaviour.

I also considered a boolean such as "allow empty". That covers only one case. A condition delegate covers that case and any other, for example waiting for a particular SystemMessageLabel text before the first Run.

The default condition should not live only inside the lambda. If it did, a test that wants "the default, plus something" would have to copy it. So I will make it a named public helper, Loaded, that reads the status label through TextNow. It does this on the calling thread, which inside Restart is the scene thread.

Next to it I will add Counted, the looser form that accepts any count, zero included. Loaded becomes Counted plus the ": 0 " check, so the two cannot drift apart. Both helpers read through TextNow and must only be called on the scene thread. That holds when they are passed as the ready argument, because RunUntil evaluates the condition inside On. It also holds when they are used inside WaitFor. I will say so in their doc comments, the same way TextNow's comment does.

In Restart the call becomes PlayerLoop.RunUntil(ready ?? Loaded, readySeconds). With readySeconds defaulting to 10, a caller passing nothing gets the same condition and the same limit as now. WaitFor already passes a float to RunUntil, so a float parameter fits.

The existing callers are of the form Scene.Start(root) and Scene.Restart(root). They call these as statements, so changing void to bool still compiles and discards the value. The new parameters come after setup and have defaults, so positional calls with beforeStart and setup are unaffected.

Now the two example inputs under the new code. For a populated root whose status label shows a nonzero count, Start(root) runs until Loaded holds, as before, and now returns true. For an empty root, Start(root, ready: Scene.Counted) stops as soon as the label shows a digit, even with ": 0 ", and returns true. The old behaviour waited ten seconds and returned nothing. Start(root, readySeconds: 2) on a root that never loads returns false after two seconds.

The doc comments on Start and Restart need to state the return value and the default meaning of ready. Otherwise "Starts the program again, keeping its settings" leaves the wait and its outcome unexplained.

A test for this would start an empty temporary root with ready set to Counted and assert that the result is true. It would then assert that a plain Start on the same root returns false with a small readySeconds, which pins down that the default really rejects a zero count.

@@ -32,24 +32,41 @@
 
         /// <summary>
         /// A fresh scene on the given root (saved as RootPath, as a chosen root is), with no other settings;
-        /// setup sets scene fields before its first frame.
+        /// setup sets scene fields before its first frame. Waits and returns as Restart does.
         /// </summary>
-        public static void Start(string root, Action beforeStart = null, Action<MainViewController> setup = null) => Restart(root, () =>
+        public static bool Start(string root, Action beforeStart = null, Action<MainViewController> setup = null,
+            Func<bool> ready = null, float readySeconds = 10) => Restart(root, () =>
         {
             PlayerPrefs.DeleteAll();
             beforeStart?.Invoke();
-        }, setup);
+        }, setup, ready, readySeconds);
 
-        /// <summary>Starts the program again, keeping its settings.</summary>
-        public static void Restart(string root, Action beforeStart = null, Action<MainViewController> setup = null) => On(() =>
+        /// <summary>
+        /// Starts the program again, keeping its settings. Runs frames until ready holds (by default Loaded)
+        /// or readySeconds pass, and returns whether ready held.
+        /// </summary>
+        public static bool Restart(string root, Action beforeStart = null, Action<MainViewController> setup = null,
+            Func<bool> ready = null, float readySeconds = 10) => On(() =>
         {
             PlayerLoop.Reset();
             beforeStart?.Invoke();
             PlayerPrefs.SetString("RootPath", root);
             Program.StartScene();
             setup?.Invoke(UnityEngine.Object.FindObjectOfType<MainViewController>());
-            return PlayerLoop.RunUntil(() => TextNow("StatusLabel").Any(char.IsDigit) && !TextNow("StatusLabel").Contains(": 0 "), 10);
+            return PlayerLoop.RunUntil(ready ?? Loaded, readySeconds);
         });
+
+        /// <summary>
+        /// The default readiness: the status label shows a count and it is not zero.
+        /// Read on the calling (main) thread: for use as ready, or inside On and WaitFor.
+        /// </summary>
+        public static bool Loaded() => Counted() && !TextNow("StatusLabel").Contains(": 0 ");
+
+        /// <summary>
+        /// Readiness for a root that may be empty: the status label shows a count, zero included.
+        /// Read on the calling (main) thread: for use as ready, or inside On and WaitFor.
+        /// </summary>
+        public static bool Counted() => TextNow("StatusLabel").Any(char.IsDigit);
 
         /// <summary>Typed commands, each followed by a few frames as the start runs them.</summary>
         public static void Run(params string[] commands) => On(() =>
